When the advert slot list cannot be fetched at startup, because of a network error, a server error page or a reply with no usable slots, the game shows no adverts for the rest of the session. Nothing ever asks again. The only existing recovery paths need either a request that is still pending or an advert that is already downloaded, and neither exists after such a failure.

Failed or unusable slot-list requests should be retried automatically after a short wait, up to a limited number of times. Games should be able to configure both the wait and the limit.

Today the lifecycle is simple. `reset` clears both advert lists, clears `initialised` and calls `downloadJSON`. That starts one `WWW` request and sets `initialised` and `waitingForJSON` to true. `Update` waits for `jsonWWW.progress == 1`, clears `waitingForJSON` and hands `jsonWWW.text` to `parseJSON`. It also stamps `lastUpdateTime`. After that, the request is never looked at again.

I traced what happens when the request fails. A `WWW` that errors still reaches a progress of 1, so `Update` takes the same branch. It clears `waitingForJSON` and parses whatever text the failed request carries. That text is empty or an error page. `LitJson.JsonMapper.ToObject` either hands back something with no slots, which takes the "Oh noes" branch, or throws. In both cases nothing enters `pendingAdverts`, so nothing ever reaches `downloadedAdverts`.

I then looked for a way back from that state, and there isn't one. `isSlotAvailable` only calls `reset` when `initialised && waitingForJSON && jsonWWW.error != null`. By then `waitingForJSON` is already false. The thirty-minute reset lives in `advertFromID`, but `simpleAdvert` only calls that after `getRandomSlot` has found an available slot, and none will ever be found. The comment in `parseJSON` admits as much: nothing appears "until the next reset", and that reset never comes. In practice, one failed request at startup, such as launching on a train with no signal, means no adverts for the whole session.

The fix I want is a bounded retry. When a request completes with an error or with a list that yields no adverts, the class books another request a configurable number of seconds later. It stops after a configurable number of attempts. I make both settings public statics, `retryDelay` (default 60 seconds) and `maxRetries` (default 3). That is how this class already exposes its switches, for example `do_display_when_available`. A game can tune them from anywhere without touching the component on the "IAS" object that the scene setup creates. A `maxRetries` of zero disables retrying, which gives the old behaviour for anyone who wants it.

I weighed an easier route: make the error check in `isSlotAvailable` fire after completion as well, by dropping the `waitingForJSON` condition. I rejected it. That check runs inside `getRandomSlot`, eight times per call, every time a menu asks for an advert. It would start a fresh request on every menu visit with no pause and no limit, and each one calls `reset`, which destroys advert objects. The flow test also expects that calling `getRandomSlot("3")` right after `reset` leaves `jsonWWW` the same object. Tying retries to lookups would put that at risk. Scheduling from `Update`, where the completion is detected, keeps requests off the lookup path.

I also considered having the retry call `reset` directly. But `reset` is the natural place to start a fresh series of attempts, so it should zero the retry count. If the retry went through `reset`, the count would never grow. The retry would also destroy advert lists for no reason, since a failed request added nothing to them. So I add a small `retryJSON`. It clears the booked time and `initialised`, then calls `downloadJSON`. That reuses the existing guard, the disposal of the old `jsonWWW` and the `disableIAS` check. `reset` itself gains two lines that zero `failedAttempts` and cancel any booked retry. This means a manual reset, the thirty-minute reset and the error reset in `isSlotAvailable` all start from a clean count.

`scheduleRetry` does the booking. If `failedAttempts` has reached `maxRetries`, it cancels any booking and gives up until the next reset. Otherwise it increments the count and sets `retryTime` to `Time.time` plus the delay. The delay is clamped at zero so a negative setting cannot book a time in the past by accident. It would simply retry in the same frame. A negative `retryTime` means nothing is booked. `Update` checks for a due retry inside the `if(initialised)` block. That is safe because `initialised` stays true after a completed request; only `reset` or `retryJSON` clears it.

For `Update` to know whether to retry, `parseJSON` has to report its outcome. I change it to return a bool: true when it found at least one slot and started the downloads, false otherwise. It is private, so no caller outside the class is affected. I also wrap the LitJson call in a catch for `LitJson.JsonException`. Text that is not JSON then counts as an unusable list, like an empty one, instead of escaping from `Update` and skipping the retry booking. I catch only LitJson's own exception type. Anything else still surfaces as it does now.

In `Update`, the completion branch now checks `jsonWWW.error` first. An errored request is logged and a retry booked, without parsing its text, because that text is not a slot list. A successful request is parsed as before. If the parse reports success, `failedAttempts` goes back to zero; if not, a retry is booked. `lastUpdateTime = Time.time` stays where it is for every completion. The thirty-minute timer in `advertFromID` keeps its current meaning, and it only matters once adverts exist.

Here is an example with the defaults. The first request fails two seconds into the session. Today, `isSlotAvailable("3")` returns false for the rest of the session and `simpleAdvert` hides the button every time. With the change, a retry is booked for about second 62. If that one also fails a moment later, another is booked for about a minute after that, and so on. After three retries, `failedAttempts` is 3, which is not less than `maxRetries`, so the fourth failure gives up. That makes four requests in all. If any of them succeeds, adverts start downloading and `getRandomSlot` begins returning slots as soon as their images finish.

A second example: the server answers with a JSON object whose `slots` list is empty. Today this hits the "Oh noes" branch and stays dead. Now `parseJSON` returns false and the same retry series starts. That is reasonable, because an empty list is more often a server-side hiccup than a deliberate state. A game that wants to treat it as final can set `maxRetries` to zero.

There are a few edge cases. If `Persistent.disableIAS` is turned on between a failure and the booked retry, `downloadJSON` does nothing. `initialised` stays false, so `Update` goes quiet; `scheduleRetry` also refuses to book when IAS is disabled. Only one retry can be booked at a time, because `retryJSON` clears `retryTime` before the next request starts. The error reset in `isSlotAvailable` is unchanged. If it fires during a retry's request, it zeroes the count through `reset`, just as it already starts a new request today. The flow test's order of `reset`, `getRandomSlot("3")` and an identity check on `jsonWWW` runs no `Update` in between, so it sees the same object it does today.

Some comments also need mending. The header says the cache resets "when the JSON request has failed", so I add the retry behaviour there. The summary on `initialised` says one request starts per reset, which is no longer true with retries; it becomes one request in flight at a time. The `parseJSON` comment about waiting for the next reset now points to the caller booking a retry.

A test should pin down three things. A completed request with an error, or with an empty `slots` list, books a retry rather than leaving the class idle. After `maxRetries` failures no further request is created, so `jsonWWW` stays the same object across later frames. And `reset` gives a fresh series of attempts even after the class has given up. It is also worth checking that a successful retry resets the count, so a later failure in the same session gets the full number of attempts.

@@ -4,7 +4,9 @@
  * that request, parses it into AdList and creates one IASAdvert object per slot in pendingAdverts,
  * then moves each advert to downloadedAdverts once its image is ready. simpleAdvert picks a random
  * ready slot, puts its texture on AdvertButton.self and stores its link, and the cache resets
- * itself after thirty minutes or when the JSON request has failed.
+ * itself after thirty minutes or when the JSON request has failed. A request that completes
+ * with an error or an unusable slot list is tried again after retryDelay seconds, up to
+ * maxRetries times, so a dropped connection at startup does not leave the game without adverts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,9 +44,32 @@
 	
 	
 	/// <summary>
-	/// Guards downloadJSON so that only one request starts per reset.
+	/// Guards downloadJSON so that only one request is in flight at a time; reset and each retry
+	/// clear it to start another.
 	/// </summary>
 	static bool initialised = false;
+	
+	/// <summary>
+	/// Seconds to wait after a failed or unusable JSON request before asking again. Games can change
+	/// this at any time; the new value applies to the next failure.
+	/// </summary>
+	public static float retryDelay = 60f;
+	
+	/// <summary>
+	/// How many retries follow a failed request before IASConnect gives up until the next reset.
+	/// Zero turns retrying off.
+	/// </summary>
+	public static int maxRetries = 3;
+	
+	/// <summary>
+	/// Retries used since the last reset or the last successful parse.
+	/// </summary>
+	static int failedAttempts = 0;
+	
+	/// <summary>
+	/// Time.time at which the next retry starts, or a negative value when none is due.
+	/// </summary>
+	static float retryTime = -1f;
 	
 	void Start() {
 		clearDownloadedAdverts();
@@ -60,6 +85,9 @@
 		clearDownloadedAdverts();
 		// Clearing the flag lets downloadJSON start a new request.
 		initialised = false;
+		// A reset starts a fresh series of attempts, whatever happened before.
+		failedAttempts = 0;
+		retryTime = -1f;
 		downloadJSON();
 	}
 	
@@ -115,6 +143,40 @@
 	
 	
 	//-----------------------------------------------------------------------------------
+	/// <summary>
+	/// Called once a JSON request has completed without a usable slot list. Books another request
+	/// retryDelay seconds from now, unless maxRetries have already been used.
+	/// </summary>
+	static void scheduleRetry() {
+		
+		if(Persistent.disableIAS) return;
+		
+		if(failedAttempts >= maxRetries) {
+			quickDebug("IASConnect - giving up after " + failedAttempts + " retries");
+			retryTime = -1f;
+			return;
+		}
+		
+		failedAttempts++;
+		retryTime = Time.time + Mathf.Max(0f, retryDelay);
+		quickDebug("IASConnect - retry " + failedAttempts + " of " + maxRetries + " at " + retryTime);
+	}
+	
+	
+	//-----------------------------------------------------------------------------------
+	/// <summary>
+	/// Starts the booked retry. Unlike reset, the advert lists and the retry count are kept, since
+	/// a failed request added nothing to them and the count must keep growing.
+	/// </summary>
+	static void retryJSON() {
+		
+		retryTime = -1f;
+		initialised = false;
+		downloadJSON();
+	}
+	
+	
+	//-----------------------------------------------------------------------------------
 	void Update() {
 		
 		if(initialised) {
@@ -126,10 +188,27 @@
 					initialised = true;	
 					waitingForJSON = false;
 					
-					quickDebug("IASConnect - downloaded JSON data"); 
-					parseJSON(jsonWWW.text);
+					if(jsonWWW.error != null) {
+						// The text of a failed request is not the slot list, so it is not parsed.
+						quickDebug("IASConnect - JSON request failed: " + jsonWWW.error);
+						scheduleRetry();
+					}
+					else {
+						quickDebug("IASConnect - downloaded JSON data"); 
+						if(parseJSON(jsonWWW.text)) {
+							failedAttempts = 0;
+						}
+						else {
+							scheduleRetry();
+						}
+					}
 					lastUpdateTime = Time.time;
 				}
+			}
+			
+			// A booked retry starts once its time has come; only one can be due at a time.
+			if(retryTime >= 0f && Time.time >= retryTime) {
+				retryJSON();
 			}
 		
 			if(waitingForJSON == false) {
@@ -155,23 +234,35 @@
 	
 	
 	//-----------------------------------------------------------------------------------
-	static void parseJSON(string inString) {
+	/// <summary>
+	/// Returns true when the text held at least one slot and its adverts have started downloading.
+	/// </summary>
+	static bool parseJSON(string inString) {
 		
 		quickDebug("IASConnect - parsing data " + inString);
 	
-		// LitJson maps the JSON onto AdList and AdStruct by property name.
-		AdList tempList = LitJson.JsonMapper.ToObject<AdList> (inString);	
-		
-		// A list with no slots, or none at all, downloads nothing, so no adverts appear until the
-		// next reset.
+		// LitJson maps the JSON onto AdList and AdStruct by property name. Text that is not JSON
+		// at all counts as an unusable list rather than stopping Update.
+		AdList tempList = null;
+		try {
+			tempList = LitJson.JsonMapper.ToObject<AdList> (inString);	
+		}
+		catch(LitJson.JsonException e) {
+			quickDebug("IASConnect - JSON could not be read: " + e.Message);
+		}
+		
+		// A list with no slots, or none at all, downloads nothing; the caller books a retry so
+		// adverts can still appear before the next reset.
 		if(tempList != null && tempList.slots!=null && tempList.slots.Count>0) {
 			waitingForJSON = false;
 			foreach(AdStruct aStruct in tempList.slots) {
 				downloadAdvert(aStruct);	
 			}
+			return true;
 		}
 		else {
 			quickDebug ("IASConnect - JSON Parsing failed. Oh noes.");	
+			return false;
 		}
 	}
 
